Opening an article from the shelf's article lists depends on the mouse: someone who moves through a list with the arrow keys has to reach for the pointer to read the selected article. Pressing Enter in the zoomed cover's contents, the search results or the table of contents should open the selected article, so that the lists can be used from the keyboard. Mouse behaviour should stay as it is.

The double-click handler on listBoxTOC takes the rectangle of the selected row and calls Action_ReadSelectedTOCArticle only when that rectangle contains Control.MousePosition, converted to the list's own coordinates. That is right for a double-click, which can land on blank space while an earlier row stays selected, but it ties opening an article to where the pointer is. The search results and the zoomed cover's contents probably follow the same pattern with their own read methods. I still have to check that no other part of the class already handles Enter for these lists.

I want one KeyDown handler shared by the three lists, picking the read method from the sender. Calling the existing double-click handler from a key press looks shorter, but it would fail whenever the pointer is off the selected row, which is the normal case for someone using the keyboard. The selection alone has to decide, so the new handler checks SelectedIndex and ignores the mouse. Choosing by sender also keeps the handler independent of the browse mode, since the list that has focus is the one the user means. I subscribe the handler in the setup code right after InitializeSelectedArticle, so all three subscriptions stand together. The constructor calls InitializeObject, so every new control gets them.

Suppose the selected row in listBoxTOC occupies y 45 to 60 and the pointer rests at y 200 in list coordinates. Today a double-click there fails the Contains test and opens nothing, and the double-click code offers no keyboard route. With the new handler, Enter reaches the listBoxTOC branch, finds SelectedIndex different from -1 and calls Action_ReadSelectedTOCArticle wherever the pointer is. If SelectedIndex is -1, no branch matches and the key press is left untouched.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Enter equals Keys.Enter and opens the article, while Ctrl+Enter carries Keys.Control as well, fails the comparison and returns early. Setting SuppressKeyPress keeps the matching character message from reaching the list box, and it also marks the event as handled. I set it before the read call so that it is already in place whatever the read method does. One thing needs confirming in the hosting form: an AcceptButton there would take Enter before the list sees it. MainForm creates this control, and it probably has no such button, but I want to check.

A test should select a row in each list, raise KeyDown with Keys.Enter and verify that the matching article opens, with the pointer away from the row. It should also pin down that Enter with no selection and Ctrl+Enter both open nothing and leave SuppressKeyPress false. The double-click test against the row's rectangle stays unchanged, so a double-click below the last row must still do nothing.

@@ -657,6 +657,35 @@
             }
         }
 
+        private void listBoxArticles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shared by the three article lists. Only Enter without modifier keys opens an
+            // article.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // The sender decides which list's selection is read. Unlike the mouse handlers, the
+            // pointer position plays no part. The key press is suppressed so that the list box
+            // does not process the Enter character as well.
+            if (sender == this.listBoxTOC && this.listBoxTOC.SelectedIndex != -1)
+            {
+                e.SuppressKeyPress = true;
+                this.Action_ReadSelectedTOCArticle();
+            }
+            else if (sender == this.listBoxSearchResultsArticles && this.listBoxSearchResultsArticles.SelectedIndex != -1)
+            {
+                e.SuppressKeyPress = true;
+                this.Action_ReadSelectedSearchResultsArticle();
+            }
+            else if (sender == this.listBoxBrowseByCoverZoomedTOC && this.listBoxBrowseByCoverZoomedTOC.SelectedIndex != -1)
+            {
+                e.SuppressKeyPress = true;
+                this.Action_ReadSelectedBrowseByCoverZoomedTOCArticle();
+            }
+        }
+
         private void listBoxTOC_DrawItem(object sender, DrawItemEventArgs e)
         {
             // Always Draw The Background, So That We Have A Selection Image, And Alt. Row Colors
@@ -902,6 +931,11 @@
             this.InitializeTOC();
             this.InitializeSelectedArticle();
 
+            // Enter opens the selected article in each of the three article lists.
+            this.listBoxBrowseByCoverZoomedTOC.KeyDown += new KeyEventHandler(this.listBoxArticles_KeyDown);
+            this.listBoxSearchResultsArticles.KeyDown += new KeyEventHandler(this.listBoxArticles_KeyDown);
+            this.listBoxTOC.KeyDown += new KeyEventHandler(this.listBoxArticles_KeyDown);
+
             // The drive-change event is subscribed only when not in hard-disk mode.
             if (!RuntimeInformation.HardDiskMode)
             {
